The vetting report of the obsolete "Inject Attributes" component only covers the last object it processed. When a list goes in and an earlier object already carries attributes, the component shows its warning, yet vetting can come back clean. The report should contain that warning whenever any object in the latest solution triggers it, listed once however many objects are affected, and nothing from earlier solutions.

The component keeps its vetting warnings in WarningMessages, and SolveInstance begins by clearing that list. The comment there says this keeps warnings from an earlier solve out of the report, which would be right if SolveInstance ran once per solution. It doesn't: Grasshopper calls it once for each item the inputs are matched into, so every item wipes what the previous one recorded. The header comment even states the result, that the report reflects only the most recent SolveInstance call. The canvas warning goes through ThrowWarning and isn't touched by that Clear, so the component and its report can disagree, although the comment beside the Add claims that they match.

Take three objects where the first has two entries in its attribute dictionary and the others have none. Today the first call stores one message, the second call clears it, the third clears an already empty list, and Vet gets zero warnings. Put the same objects in reverse order and Vet gets one. The outcome depends purely on which object comes last. With the clearing done once per solution, both orders leave exactly one message in the list.

The reset belongs at the start of the solution, and GH_Component already offers BeforeSolveInstance for that, called once ahead of the per-item calls. I considered keeping the Clear in SolveInstance behind a check for DA.Iteration being zero, but that leaves per-solution setup mixed into per-item work and is easier to misread later. Clearing inside Vet would be worse: asking for the report twice would give two different answers, and repeated solutions without vetting would pile up stale warnings.

Moving the reset has one side effect I want to control. The list can now gather a message from every affected item, and each is built from the same code and the same NickName, so a list of 500 such objects would put 500 entries in the report that say the same thing. Today the list never holds more than one. I therefore store the message only while the list is empty, which is enough because this is the only kind of warning recorded here. ThrowWarning still runs for each affected item, so canvas behaviour stays as it is. If a second kind of warning ever joins this list, that condition will need rethinking.

A single-item solution gives the same report as before. The header comment and the summary on Vet both describe the per-call behaviour, so they have to change too. A test should pin three things: an affected object followed by a clean one still yields one warning, several affected objects yield one and not several, and a later solution with only clean objects yields none. That last case guards the reason the Clear was there at all.

@@ -1,10 +1,11 @@
 /*
  * Combines an object with an attributes object into a new IHyperGoo through
- * HyperGooUtils.TryCreateHyperGoo, and records warnings for a vetting report. Each solve clears
- * the shared WarningMessages list and warns when the incoming object already carries a non-empty
- * attribute dictionary. It then duplicates the attributes input and either builds the output or
- * raises an error for unsupported types. Vet turns whatever WarningMessages holds into a report,
- * so the report reflects only the most recent SolveInstance call.
+ * HyperGooUtils.TryCreateHyperGoo, and records warnings for a vetting report. The shared
+ * WarningMessages list is cleared once per solution, before the first item. Each SolveInstance
+ * call warns when the incoming object already carries a non-empty attribute dictionary. It then
+ * duplicates the attributes input and either builds the output or raises an error for unsupported
+ * types. Vet turns whatever WarningMessages holds into a report, so the report covers every item
+ * of the most recent solution.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,19 @@
 
         #region Solver Methods
 
+        /// <summary>
+        /// Runs once per solution, while SolveInstance runs once per item. Clearing here keeps
+        /// warnings from an earlier solution out of the report that Vet builds, without dropping
+        /// those raised by earlier items of the current one.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            WarningMessages.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Clearing first keeps warnings from an earlier solve out of the report that Vet
-            // builds.
-            WarningMessages.Clear();
-
             IGH_Goo objGoo = null;
             // Typed as SdObjectAttributesGoo so that GetData converts the second input; a missing
             // or unconvertible item leaves it null.
@@ -100,8 +108,10 @@
                     NickName);
 
                 // The same message is stored for Vet and shown on the component, so the vetting
-                // report and the canvas warning match.
-                WarningMessages.Add(msg);
+                // report and the canvas warning match. It is built alike for every item, so one
+                // stored entry stands for all affected items of the solution.
+                if (WarningMessages.Count == 0)
+                    WarningMessages.Add(msg);
                 ThrowWarning(msg.Message);
             }
             
@@ -138,8 +148,8 @@
         #region Vetting
 
         /// <summary>
-        /// Builds the report from the warnings gathered during the latest SolveInstance; before any
-        /// solve, the list is empty.
+        /// Builds the report from the warnings gathered over all items of the latest solution;
+        /// before any solve, the list is empty.
         /// </summary>
         public ISdVettingReport Vet()
         {
